When the withdrawn-applications query returns false, a caller cannot reliably tell whether the child has no withdrawals or the service could not be consulted. Some connection failures do not even leave a validation error. Running the same command again also piles the new rows on top of the old ones.

Callers need to be able to ask what the last run concluded: withdrawals found, none found, or which broad kind of failure occurred. The result list should hold only that run's rows, and every connection failure should leave a message. The true/false results and existing messages must stay as they are.

PerformOperation has one Boolean to say everything. It becomes true only when the service returns at least one record, and it stays false both for an empty array and for a WebException. For a screen showing a child's withdrawals these are very different answers: one is a fact about the child, the other says that nothing was learned.

The present comment above the length check admits this, saying the two cases can be told apart only by the validation errors. That is already awkward, because a caller has to infer a fact from the absence of a message. It also fails outright in some cases: the summary on ObtieneError says that unhandled statuses add no message. A WebException whose status is RequestProhibitedByProxy, for example, gives false with no message, which is exactly what an empty answer gives.

The third weakness is the list. It is created with the instance and never cleared, so a second run adds to the first. If I only reported the outcome of the last run, a command could say that there are no withdrawals while GetResult still held two rows from an earlier run. Outcome and list have to describe the same run, so the two belong in one piece of work.

The tempting shortcut is to return true for an empty array. I reject it because existing callers probably branch on that result to decide whether there is anything to show, and the base class may attach its own meaning to it. The Boolean keeps its present meaning, and the extra knowledge goes into a separate state that old callers can ignore. Adding a validation error for the empty case is no better, since having no withdrawals is not an error.

So I add a public nested enumeration, EstadoConsultaBajas, and a GetEstadoConsulta method beside GetResult. ConBajas and SinBajas are the two answers the service can give. The failures fall into four groups with a recognisable cause plus one for the rest: the server could not be reached, the exchange broke off, the response was not usable, the secure channel failed, or the status says nothing more specific. Exposing WebExceptionStatus directly would be shorter, but it would make every caller learn transport details and would still need something extra for the two good outcomes.

Most callers will have a simpler question: may I tell the user that there are no withdrawals? ConsultaConcluida answers it by being true for ConBajas and SinBajas only. I define it in terms of the state rather than store a second flag, so the two cannot disagree.

There is also the run that ends in something other than a WebException. A null array makes the length check throw NullReferenceException, and the handler does not catch that. I leave that behaviour alone, but the state must not keep an older success. Each run therefore starts by setting SinConcluir, which is also the initial value. It means that no run has finished, whether because none began or because the last one was cut short by an exception that escaped.

For the list I choose Clear at the start of the run over assigning a new List. GetResult returns the command's own list, so a caller could take the reference before running and read it afterwards. Clearing keeps that working, while a fresh list would leave such a caller with an empty one. The cost is that a caller who keeps the reference across two runs sees the first rows replaced. Today that same reference gets the second batch appended, so it already changes under the caller's hands; now it holds the last run only.

Take a command whose first run receives two records and whose second receives an empty array. Under the present lines the first run returns true with two rows, and the second returns false with those two rows still in the list and no message. Under the new lines the first run returns true with two rows and ConBajas, while the second returns false with an empty list, SinBajas and ConsultaConcluida true. If the second run receives two records instead, the list holds two rows rather than four.

Now take a WebException with status RequestProhibitedByProxy. At present the run returns false and adds nothing. With the new default branch it still returns false, but it adds a Spanish message saying that the withdrawals query could not be completed, with the status name in parentheses, and the state is ServidorInaccesible. A status of Timeout keeps the message it has, and its state becomes ConsultaInterrumpida.

I keep the classification in its own method, ClasificaFalla, rather than mixing assignments into the message switch. The message switch has one text per status, whereas the states gather several statuses each, so grouped case labels read better on their own. It also leaves the existing texts untouched. In the catch block I set the state before calling ObtieneError, so the outcome is in place even if recording the message were to go wrong.

A few statuses need a decision. Pending, Success and UnknownError do not tell a caller what went wrong, so they fall to ErrorNoClasificado together with any status the method does not name. RequestCanceled goes with the interrupted exchanges because no complete answer was obtained. MessageLengthLimitExceeded goes with the unusable responses; it can also concern the request, but in either case the exchange was refused over its content and not because the server was out of reach.

Several comments stop being true and have to move with the code: the one saying the list is never cleared, the one saying validation errors are the only way to separate the false cases, the one in the handler about rows from earlier runs, and the summary saying that unhandled statuses add no message. The header also gains a few words on the state, since it describes how the command is meant to be used.

Tests should pin down the pairing of Boolean, state and list for one record, for an empty array and for a WebException, and then for a success followed by each of the other two on the same instance. A null array should still throw and leave SinConcluir with an empty list, even after an earlier success. One status from each failure group, plus one without its own message, would fix the classification and the new text. The proxy comes from a static getInstance, so substituting it in a test probably needs some arrangement that I still have to check.

@@ -4,6 +4,9 @@
  * unit name and withdrawal date. The constructor stores the CURP, PerformOperation fills
  * listaSolicitudExtendedDto, and GetResult hands that list out afterwards. A WebException becomes
  * a Spanish validation error through ObtieneError and produces a false result.
+ * Since an empty answer is also a false result, GetEstadoConsulta tells what the last run concluded
+ * and ConsultaConcluida whether the service gave an answer at all. The list and the state always
+ * describe the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,41 @@
         /// </summary>
         private wsInscripcion.SolicitudDto[] listaSolicitudDtoWS;
         /// <summary>
-        /// Created once and never cleared, so running PerformOperation twice on one instance
-        /// appends the second batch after the first.
+        /// Created once and cleared at the start of each run, so it holds only the rows of the last
+        /// run while a reference obtained through GetResult stays valid.
         /// </summary>
         private List<SolicitudExtendedDto> listaSolicitudExtendedDto = new List<SolicitudExtendedDto>();
         private String sCURPNino;
+        /// <summary>
+        /// Conclusion of the last run, handed out by GetEstadoConsulta.
+        /// </summary>
+        private EstadoConsultaBajas estadoConsulta = EstadoConsultaBajas.SinConcluir;
+
+        /// <summary>
+        /// What a run of the command can conclude about the withdrawn applications.
+        /// </summary>
+        public enum EstadoConsultaBajas
+        {
+            /// <summary>
+            /// No run has finished: none was started, or the last one ended in an exception that
+            /// the command does not handle.
+            /// </summary>
+            SinConcluir,
+            /// <summary>The service answered with at least one withdrawn application.</summary>
+            ConBajas,
+            /// <summary>The service answered and there are no withdrawn applications.</summary>
+            SinBajas,
+            /// <summary>The server could not be reached.</summary>
+            ServidorInaccesible,
+            /// <summary>The exchange broke off before a complete answer was obtained.</summary>
+            ConsultaInterrumpida,
+            /// <summary>The exchange was refused or its response could not be used.</summary>
+            RespuestaInvalida,
+            /// <summary>The secure channel with the server could not be set up.</summary>
+            CanalSeguroFallido,
+            /// <summary>The request failed for a reason that fits none of the above.</summary>
+            ErrorNoClasificado
+        }
 
         public ObtenerSolicitudesBajasCmd(String sCURPNino)
         {
@@ -69,6 +102,11 @@
 
         protected override Boolean PerformOperation()
         {
+            // Each run starts from scratch, so an exception that escapes leaves SinConcluir and not
+            // the conclusion of an earlier run.
+            listaSolicitudExtendedDto.Clear();
+            estadoConsulta = EstadoConsultaBajas.SinConcluir;
+
             //  Variables Locales
             Boolean PROCESO_OK = false; 
             try
@@ -78,10 +116,10 @@
                 // passed through unchanged.
                 listaSolicitudDtoWS = SolicitudesBajasProxy.ObtenerSolicitudesNinoBajas(Constants.gsServerInscripcion, sCURPNino);
                 
-                // An empty array leaves PROCESO_OK false with no validation error, so "no
-                // withdrawals" and a failure both return false and can be told apart only by the
-                // validation errors. A null array throws NullReferenceException here, which the
-                // WebException handler does not catch.
+                // An empty array leaves PROCESO_OK false with no validation error. A failure returns
+                // false too, and estadoConsulta is what tells them apart. A null array throws
+                // NullReferenceException here, which the WebException handler does not catch, so the
+                // state stays SinConcluir.
                 if (listaSolicitudDtoWS.Length != 0)
                 {
                     SolicitudExtendedDto solicitudExtendedDto;
@@ -106,12 +144,17 @@
                     // True only when at least one record was mapped; for example, two returned
                     // records add two rows and give true.
                     PROCESO_OK = true;
+                    estadoConsulta = EstadoConsultaBajas.ConBajas;
+                }
+                else
+                {
+                    estadoConsulta = EstadoConsultaBajas.SinBajas;
                 }
             }
             catch (WebException exWeb)
             {
-                // Adds the message and swallows the exception; the list keeps whatever earlier
-                // runs added.
+                // Records the kind of failure, adds the message and swallows the exception.
+                estadoConsulta = ClasificaFalla(exWeb.Status);
                 ObtieneError(exWeb);
                 PROCESO_OK = false;
             }            
@@ -127,8 +170,58 @@
         }
 
         /// <summary>
-        /// Each handled WebException.Status adds one Spanish message, unhandled statuses add none,
-        /// and Success is recorded as an error entry too.
+        /// Tells what the last run concluded; SinConcluir while no run has finished.
+        /// </summary>
+        public EstadoConsultaBajas GetEstadoConsulta()
+        {
+            return estadoConsulta;
+        }
+
+        /// <summary>
+        /// True when the service answered the last run, with or without withdrawn applications.
+        /// Only then does an empty list mean that the child has no withdrawals.
+        /// </summary>
+        public Boolean ConsultaConcluida()
+        {
+            return estadoConsulta == EstadoConsultaBajas.ConBajas
+                || estadoConsulta == EstadoConsultaBajas.SinBajas;
+        }
+
+        /// <summary>
+        /// Groups the statuses of a WebException into the failure states offered to the caller.
+        /// </summary>
+        private static EstadoConsultaBajas ClasificaFalla(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return EstadoConsultaBajas.ServidorInaccesible;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.RequestCanceled:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return EstadoConsultaBajas.ConsultaInterrumpida;
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                case WebExceptionStatus.ProtocolError:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return EstadoConsultaBajas.RespuestaInvalida;
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return EstadoConsultaBajas.CanalSeguroFallido;
+                default:
+                    return EstadoConsultaBajas.ErrorNoClasificado;
+            }
+        }
+
+        /// <summary>
+        /// Every WebException.Status adds one Spanish message: its own when it is listed, or a
+        /// general one with the status name. Success is recorded as an error entry too.
         /// </summary>
         private void ObtieneError(WebException exWeb)
         {
@@ -187,6 +280,9 @@
                     break;
                 case WebExceptionStatus.UnknownError:
                     base.AddValidationError("Se ha producido una excepción de tipo desconocido. ");
+                    break;
+                default:
+                    base.AddValidationError("No se ha podido completar la consulta de solicitudes de baja (" + exWeb.Status.ToString() + ").");
                     break;
             }
 
